Opening the store graph with a tab index that does not exist fails badly. The constructor builds every tab, registers its message handlers and commits the batch, and only then fails on `Children[idx]` with a bare out-of-range error. That error does not say which store, which index or how many tabs there were. A "StoreGraphDetail" message carrying a bad index, or a null argument, throws straight back out of the graph page's send. A bad starting index should fail at once, before anything is built, with a message that explains the problem. A bad message should leave the current tab as it is.

The constructor takes a `StorePerformance` and a tab index. It opens a batch, adds the summary graph page, and adds one carousel page for each of `Item1`..`Item3` whose `DetailCode` is not "UNDEF". It then subscribes twice to "StoreGraphDetail", commits the batch, and finally runs `this.CurrentPage = Children[idx]`. The doc comment says outright that idx must be below the number of tabs "or the final Children[idx] throws". Nothing checks idx. The indexer on `Children` is the only safeguard.

That check comes far too late, and its failure tells the caller little. By the time `Children[idx]` runs, every page has been built and both subscriptions are live. When the indexer throws, the caller gets an ArgumentOutOfRangeException with no mention of the store, the requested index or the real tab count. The tab count depends on the data, because UNDEF items are skipped, so the same idx can work for one store and fail for another. Working out which case happened requires knowing the store's items. The half-built page also leaves its MessagingCenter registrations behind.

The message handlers have the same weakness. `Children[arg.Index]` and `Children[arg]` are used without any check. The comment above them only states that "the index must be a valid tab". A bad index throws inside the subscriber, which means it surfaces in whatever code in the graph page called Send, probably in response to a user tap. A null `ICarouselIndexPage` throws a NullReferenceException at `arg.Index`.

For the constructor, I want to validate before anything is built. The tab count can be known up front: it is one for the summary graph plus one for each item whose `DetailCode` is not "UNDEF". I will add a small static helper, `CountTabs`, that applies exactly that test to `s.Item1`, `s.Item2` and `s.Item3`. It is called first thing in the constructor, before `BatchBegin()`. If `idx < 0 || idx >= tabCount`, it throws ArgumentOutOfRangeException. The parameter name is "idx", the actual value is included, and the message names the store, the requested tab, the tab count and the valid range.

I keep the exception type as it is today, ArgumentOutOfRangeException. Any caller that catches it keeps working, and the only visible differences are the message and the timing. The helper's doc comment states that it must use the same test as the constructor. The two places are separate, so that link has to be stated somewhere.

Another option is to validate after the children are built, by comparing idx with `Children.Count` just before the final assignment. That would improve the message but would still build every page and register both subscriptions for a page that then fails. Throwing before `BatchBegin()` is cleaner, because it never leaves an open batch or a live subscription. It also means the carousel pages' "is the first tab" flags are never computed for an invalid idx.

The message handlers need the opposite policy. A constructor argument is the caller's responsibility, so failing loudly there is right. A message from the graph page, however, arrives during normal interaction, and the tabbed page owns the tab layout. Throwing back into the sender turns a stray index into a crash in unrelated code. I will route both handlers through one private method, `SelectTabFromMessage`. It ignores indexes outside `0..Children.Count - 1` and leaves `CurrentPage` unchanged. The `ICarouselIndexPage` handler also returns early on a null argument. The comment above the subscriptions currently says the index "must be a valid tab", and it changes to describe this behaviour.

The final `this.CurrentPage = Children[idx]` stays as it is, because it can no longer fail. I will add a short comment saying that idx was checked against the tab count at the top. The constructor's doc comment is rewritten as well. It now says that idx counts tabs as laid out (graph first, then the defined items in order), that it must be between 0 and the tab count minus one, and that an invalid value throws ArgumentOutOfRangeException before anything is built. The old wording about "the final Children[idx]" would otherwise be false.

Some cases need thought. The single-argument constructor passes 0, which is always valid because the graph tab always exists. So the `StoreSummaryPerformancePage` call path behaves exactly as before. `StorePerformancePage` passes `streamView.Index`. Whether that index is slot-based or tab-based still has to be checked. If it is slot-based, a store with a skipped item now gets a clear message instead of an opaque one. A null `s` previously threw NullReferenceException at `s.StoreName`. It now throws the same type slightly earlier, inside `CountTabs`, so that outcome is unchanged. Negative indexes fail today too, and they are now covered by the same message.

Take a store with Item1 "UNDEF" and Item2 and Item3 defined, opened with idx 3. Today the constructor builds three tabs (graph, Item2, Item3). It creates Item3's carousel page with its "first tab" flag set to true, registers both handlers and commits. Then `Children[3]` throws an unexplained out-of-range error. With the new code, `CountTabs` returns 3 and the constructor throws immediately with a message like "Cannot open tab 3 of the graph for store 'X': it has 3 tab(s), so the index must be between 0 and 2." No page is built and nothing is subscribed.

Now take a store with all three items defined, which has four tabs. If the graph page sends the int message 7, the handler today throws ArgumentOutOfRangeException out of the sender's Send. With the new code, `SelectTabFromMessage(7)` sees that 7 is not below 4, returns, and the graph tab stays current. Sending 2 still switches to the Item2 tab, exactly as before.

A test should pin down several things. Opening with an idx equal to the tab count throws ArgumentOutOfRangeException whose ParamName is "idx". Its message contains the store name and the tab count. A negative idx throws the same way. Each valid idx from 0 to the tab count minus one still selects the matching tab, both with all items defined and with some UNDEF. Sending "StoreGraphDetail" from the graph page with an out-of-range int, or with a null `ICarouselIndexPage`, leaves `CurrentPage` unchanged and does not throw. A valid message index still switches tabs.

@@ -20,11 +20,26 @@
         }
 
         /// <summary>
-        /// idx selects the tab to open and must be less than the number of tabs added, or the final
-        /// Children[idx] throws.
+        /// idx selects the tab to open. It counts tabs as they are laid out (the summary graph is 0,
+        /// followed by the defined items in order), so it must be between 0 and the number of tabs
+        /// minus one. An invalid idx throws ArgumentOutOfRangeException before any tab is built or
+        /// any message subscription is made.
         /// </summary>
         public StoreGraphTabbedPage(StorePerformance s, int idx)
         {
+            // Validate the requested tab before anything is built, so a bad index cannot leave an
+            // open batch or live MessagingCenter subscriptions behind.
+            var tabCount = CountTabs(s);
+            if (idx < 0 || idx >= tabCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "idx",
+                    idx,
+                    String.Format(
+                        "Cannot open tab {0} of the graph for store '{1}': it has {2} tab(s), so the index must be between 0 and {3}.",
+                        idx, s.StoreName, tabCount, tabCount - 1));
+            }
+
             // Tabs are added inside a batch, and the current page is set only after BatchCommit.
             BatchBegin();
 
@@ -83,14 +98,18 @@
             }
 
             // Both subscriptions use the same message name but different argument types, so they
-            // are separate registrations. Only messages sent by _GraphPage are handled, and the
-            // index must be a valid tab.
+            // are separate registrations. Only messages sent by _GraphPage are handled. A missing
+            // argument or an index that is not a valid tab is ignored and the current tab stays.
             MessagingCenter.Subscribe<Page, ICarouselIndexPage>(
                 this,
                 "StoreGraphDetail",
                 (Page sender, ICarouselIndexPage arg) =>
                 {
-                    this.CurrentPage = Children[arg.Index];
+                    if (arg == null)
+                    {
+                        return;
+                    }
+                    SelectTabFromMessage(arg.Index);
                 }, _GraphPage);
 
             MessagingCenter.Subscribe<Page, int>(
@@ -98,12 +117,35 @@
                 "StoreGraphDetail",
                 (Page sender, int arg) =>
                 {
-                    this.CurrentPage = Children[arg];
+                    SelectTabFromMessage(arg);
                 }, _GraphPage);
 
             BatchCommit();
 
+            // idx was checked against the tab count at the top, so this cannot fail.
             this.CurrentPage = Children[idx];
+        }
+
+        /// <summary>
+        /// Number of tabs the constructor builds: the summary graph plus one for each item that is
+        /// not UNDEF. Must use the same test as the constructor.
+        /// </summary>
+        private static int CountTabs(StorePerformance s)
+        {
+            var count = 1;
+            if (s.Item1.DetailCode != "UNDEF")
+            {
+                count++;
+            }
+            if (s.Item2.DetailCode != "UNDEF")
+            {
+                count++;
+            }
+            if (s.Item3.DetailCode != "UNDEF")
+            {
+                count++;
+            }
+            return count;
         }
 
         private string GetTitleForDetail(string detCode)
@@ -171,6 +213,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Switches to the tab requested by a "StoreGraphDetail" message. An index outside the tabs
+        /// actually built is ignored and the current tab stays, instead of throwing back out of the
+        /// sender's MessagingCenter.Send.
+        /// </summary>
+        private void SelectTabFromMessage(int index)
+        {
+            if (index < 0 || index >= Children.Count)
+            {
+                return;
+            }
+            this.CurrentPage = Children[index];
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
